When a building description is read from GML, the reason given for a nil idBudynku, innaFunkcjaBudynku or powierzchniaUzytkowaBudynkuZObmiarow is thrown away, so writing the object back loses it. The main function, price, VAT rate and value already keep theirs.

Keep the reason for these three as well, let callers read and set it beside each value, and write it out again. One reason shared by all missing additional functions is enough. A real identifier or function always wins over a reason, and assigning the area discards its old reason. Buildings without such reasons must be written exactly as today.

The XML constructor declares one local, nilReason, ahead of the loop and hands it by reference to the readers for idBudynku, innaFunkcjaBudynku and the usable floor area. Its own comment says it is dropped after the loop. Whatever a source document says about why one of these is missing is therefore parsed and then forgotten.

The write side matches that loss. ToXml appends rcw:idBudynku with only the value, appends each rcw:innaFunkcjaBudynku with only the result of Dictionaries.GetValue, and appends the area with only the Area object. Right beside them, rcw:glownaFunkcjaBudynku and rcw:wartoscBudynku pass their own nil reason as the last argument. So the means of writing a reason is already used in this method, and these three children simply have nothing to pass.

Take a document where idBudynku is nil with the reason "unknown". Today the reader puts that reason in the local, idBudynku ends up without text, and ToXml calls the append with the name and that empty value, so "unknown" cannot reach the output. With the new lines the reason lands in idBudynku_nilreason, ToXml finds the identifier null or empty with a reason present, and it passes the reason in the same argument position that the main function uses.

I add three fields following the existing _nilreason naming and expose each as a public property next to its value. I do not extend any constructor's arguments: the properties can be set in an object initializer, which covers code that builds a building by hand, and existing construction calls stay untouched. The conversion code elsewhere reads IdBudynku and PowierzchniaUzytkowaBudynkuZObmiarow from a building, and both properties keep their names and types.

For the identifier, the reason is written only while the text is null or empty. I test for empty as well as null because the string reader may return either for a nil element; I have not confirmed which. If a caller reads a nil identifier and then sets IdBudynku to "B1", ToXml writes "B1" and ignores the stale reason. If there is neither text nor reason, the call is the same two-argument append as now.

The additional functions are harder, because there can be many and each could have its own reason. A second list running parallel to innaFunkcjaBudynku would hold them all, but the list is public and mutable, so any caller who inserts or removes an entry would shift the pairing without noticing. I prefer one shared reason that applies to the null entries. The price is that two nil elements with different reasons both come out with the last one read, and the field's comment says so.

Sharing has a trap in reading. If I passed the shared field straight to the enum reader, a valued element following a nil one might reset it, depending on how that reader treats its reference argument. So each element gets a fresh local, and I copy it to the field only when it is not null. For a nil element followed by one with a valid code, the list presumably holds null and then the code, the reason survives, and ToXml writes a nil element and then the coded one in the same order.

Moving the local inside the loop also means a reason picked up from one element no longer flows into the reading of the next. In the present lines a nil identifier leaves its mark in the variable that the function and area readers then receive. Whether those readers look at the incoming value still has to be checked, but starting from null for every element is right either way.

I still add one entry to innaFunkcjaBudynku for every element, nil ones included. Skipping nil elements would change the count that callers see, and nobody needs that. Nor do I write a nil element when the list is empty: a caller who clears the list after reading gets no rcw:innaFunkcjaBudynku today and should go on getting none, even if the reason is still set. The reason only speaks for entries that exist and are null.

There is a small imprecision left. An entry that is null because its code could not be read, rather than because the element was nil, is written with the shared reason if some other element supplied one. Without any reason it follows the same append as before. Telling the two apart would need per-entry bookkeeping, which brings back the parallel list, so I accept it.

The area needs different treatment, because the constructor always stores a new Area, even for a nil element. A null test cannot tell a missing area from a real one, and I do not want to store null instead, since the conversion code hands the area on and may not expect null. So ToXml looks at the reason first: if one is set it writes the nil element, otherwise it writes the area when it is not null, and otherwise nothing, as today.

Giving the area's reason priority creates two risks. The first is an element that carries both a number and a reason; there I keep the reason only if the element's InnerText is blank, so the number is never replaced. The second is a caller who reads a nil area and then assigns a measured one. Today that measured area is written, and it must still be, so the setter clears the reason on every assignment. Assigning null clears it too, which means the child is skipped, again as today. Someone who wants both in an initializer has to set the area before the reason, and the property comment states this.

Several comments stop being true and need mending: the one on the shared local, the field comment saying every function entry goes through Dictionaries.GetValue, and the one saying the area is skipped when null. The order of the children in ToXml does not move, which matters because the schema probably fixes it. Other codes, error numbers and names passed to the readers stay as they are.

A test should read a building with all three elements nil, write it and compare the reasons, checking that the function list still has one entry per element. It should also cover a nil function followed by a valued one, a nil identifier later given text, and a nil area later replaced by a real area, each expecting the real value in the output. Last, a building with no reasons at all should produce the same XML as before, including no area element when the area is null.

@@ -28,9 +28,27 @@
 
         /// <summary>
         /// One entry per innaFunkcjaBudynku element in document order; ToXml converts each through
-        /// Dictionaries.GetValue before writing.
+        /// Dictionaries.GetValue before writing, except null entries that are covered by
+        /// innaFunkcjaBudynku_nilreason.
         /// </summary>
         private List<EGB_FunkcjaBudynku?> innaFunkcjaBudynku = new List<EGB_FunkcjaBudynku?>();
+
+        /// <summary>
+        /// Written by ToXml only while idBudynku is null or empty.
+        /// </summary>
+        private NilReason? idBudynku_nilreason;
+
+        /// <summary>
+        /// Shared by all null entries of innaFunkcjaBudynku; when several nil elements give
+        /// different reasons, the last one read is kept.
+        /// </summary>
+        private NilReason? innaFunkcjaBudynku_nilreason;
+
+        /// <summary>
+        /// Takes precedence over the area in ToXml, because the Area object built from a nil
+        /// element is not null itself. Assigning the area through its property clears it.
+        /// </summary>
+        private NilReason? powierzchniaUzytkowaBudynkuZObmiarow_nilreason;
      
         private Area powierzchniaUzytkowaBudynkuZObmiarow;
 
@@ -66,8 +84,33 @@
         private NilReason? wartoscBudynku_nilreason;
         
         public string IdBudynku { get => idBudynku; set => idBudynku = value; }
+        /// <summary>
+        /// Alfa: Powód braku identyfikatora, pomijany jeśli IdBudynku ma wartość
+        /// </summary>
+        public NilReason? IdBudynku_nilreason { get => idBudynku_nilreason; set => idBudynku_nilreason = value; }
         public List<EGB_FunkcjaBudynku?> InnaFunkcjaBudynku { get => innaFunkcjaBudynku; set => innaFunkcjaBudynku = value; }
-        public Area PowierzchniaUzytkowaBudynkuZObmiarow { get => powierzchniaUzytkowaBudynkuZObmiarow; set => powierzchniaUzytkowaBudynkuZObmiarow = value; }
+        /// <summary>
+        /// Alfa: Wspólny powód braku wartości dla pustych pozycji listy InnaFunkcjaBudynku
+        /// </summary>
+        public NilReason? InnaFunkcjaBudynku_nilreason { get => innaFunkcjaBudynku_nilreason; set => innaFunkcjaBudynku_nilreason = value; }
+        /// <summary>
+        /// Alfa: Przypisanie powierzchni usuwa wcześniej zapisany powód jej braku
+        /// </summary>
+        public Area PowierzchniaUzytkowaBudynkuZObmiarow
+        {
+            get => powierzchniaUzytkowaBudynkuZObmiarow;
+            set
+            {
+                powierzchniaUzytkowaBudynkuZObmiarow = value;
+                // The old reason described the replaced area and would otherwise hide the new one.
+                powierzchniaUzytkowaBudynkuZObmiarow_nilreason = null;
+            }
+        }
+        /// <summary>
+        /// Alfa: Powód braku powierzchni; jeśli jest podany, zapisywany jest zamiast powierzchni.
+        /// Należy go ustawiać po PowierzchniaUzytkowaBudynkuZObmiarow
+        /// </summary>
+        public NilReason? PowierzchniaUzytkowaBudynkuZObmiarow_nilreason { get => powierzchniaUzytkowaBudynkuZObmiarow_nilreason; set => powierzchniaUzytkowaBudynkuZObmiarow_nilreason = value; }
         /// <summary>
         /// Alfa: Wartość wypełniana jeśli migrateMode == false
         /// </summary>
@@ -142,13 +185,13 @@
         /// </summary>
         public RCW_OpisBudynku(XmlElement xmlElement) : base(xmlElement)
         {
-            // Receives nil markers for idBudynku, innaFunkcjaBudynku and the area, and is dropped
-            // after the loop; values with their own _nilreason field are read into that field
-            // instead.
-            NilReason? nilReason = null;
             // Only element children are visited, matched by LocalName regardless of prefix.
             foreach (var e in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // Receives the nil marker of a single innaFunkcjaBudynku or area element, which
+                // then decides whether to keep it; other values are read straight into their own
+                // _nilreason field.
+                NilReason? nilReason = null;
                 switch (e.LocalName)
                 {
                     // Versioned-object properties are listed only to keep them out of the default
@@ -161,15 +204,22 @@
                     case "koniecWersjaObiekt":
                         break;
                     case "idBudynku":
-                        idBudynku = e.GetStringFromXml(ref nilReason, ref bledy);
+                        idBudynku = e.GetStringFromXml(ref idBudynku_nilreason, ref bledy);
                         break;
                     case "innaFunkcjaBudynku":
                         // Each element appends one value, whatever the enum reader returns; read
                         // problems go into bledy under catalogue code 602001.
                         innaFunkcjaBudynku.Add(e.GetEnumByValueFromXml<EGB_FunkcjaBudynku>(ref nilReason, ref bledy, 602001, this, "innaFunkcjaBudynku"));
+                        // An element with a value must not wipe the reason of an earlier nil one.
+                        if (nilReason != null)
+                            innaFunkcjaBudynku_nilreason = nilReason;
                         break;
                     case "powierzchniaUzytkowaBudynkuZObmiarow":
                         powierzchniaUzytkowaBudynkuZObmiarow = new Area(e, ref nilReason, ref bledy);
+                        // The reason replaces the area in ToXml, so it is kept only when the
+                        // element holds no number that could be lost.
+                        if (string.IsNullOrWhiteSpace(e.InnerText))
+                            powierzchniaUzytkowaBudynkuZObmiarow_nilreason = nilReason;
                         break;
                     case "adresBudynku":
                         // Addresses are recorded only as Relation references; adresBudynku stays
@@ -240,16 +290,28 @@
             // node.
             objectElement = objectElement.RenameNode("rcw:RCW_OpisBudynku", "urn:talbedex:specyfikacje:gmlas:rejestrCenIWartosciNieruchomosci:1.0");
 
-            objectElement.AppendXmlElement(
-                "rcw:idBudynku", idBudynku);
-
+            // The identifier element is always written; its nil reason is used only when there is
+            // no text to write.
+            if (string.IsNullOrEmpty(idBudynku) && idBudynku_nilreason != null)
+                objectElement.AppendXmlElement(
+                    "rcw:idBudynku", null, null, null, null, null, idBudynku_nilreason);
+            else
+                objectElement.AppendXmlElement(
+                    "rcw:idBudynku", idBudynku);
 
             // Function codes pass through Dictionaries.GetValue before writing, while
-            // uzbrojenieIstniejace items below are passed as the enum values themselves.
+            // uzbrojenieIstniejace items below are passed as the enum values themselves. Null
+            // entries carry the shared nil reason when there is one.
             if (innaFunkcjaBudynku != null)
                 foreach (var item in innaFunkcjaBudynku)
-                    objectElement.AppendXmlElement(
-                        "rcw:innaFunkcjaBudynku", Dictionaries.GetValue(item));
+                {
+                    if (item == null && innaFunkcjaBudynku_nilreason != null)
+                        objectElement.AppendXmlElement(
+                            "rcw:innaFunkcjaBudynku", null, null, null, null, null, innaFunkcjaBudynku_nilreason);
+                    else
+                        objectElement.AppendXmlElement(
+                            "rcw:innaFunkcjaBudynku", Dictionaries.GetValue(item));
+                }
 
             objectElement.AppendXmlElement(
                 "rcw:glownaFunkcjaBudynku", Dictionaries.GetValue(glownaFunkcjaBudynku), null, null, null, null, glownaFunkcjaBudynku_nilreason);
@@ -284,8 +346,14 @@
             objectElement.AppendXmlElement(
                 "rcw:wartoscBudynku", wartoscBudynku, null, null, null, null, wartoscBudynku_nilreason);
 
-            // The usable floor area is the only optional child here, skipped when null.
-            if (powierzchniaUzytkowaBudynkuZObmiarow != null)
+            // The usable floor area is optional: a nil reason is written in its place, and the
+            // element is skipped when there is neither a reason nor an area. The reason is tested
+            // first because an area read from a nil element is still an Area object.
+            if (powierzchniaUzytkowaBudynkuZObmiarow_nilreason != null)
+                objectElement.AppendXmlElement(
+                    "rcw:powierzchniaUzytkowaBudynkuZObmiarow", null, null, null, null, null,
+                    powierzchniaUzytkowaBudynkuZObmiarow_nilreason);
+            else if (powierzchniaUzytkowaBudynkuZObmiarow != null)
                 objectElement.AppendXmlElement(
                     "rcw:powierzchniaUzytkowaBudynkuZObmiarow", powierzchniaUzytkowaBudynkuZObmiarow);
 
